The hero script has no way to pause the game. Nothing stops play mid-level, and stopping time from some other script would not hold, because the hero's time handling writes the time scale again every frame. A player who steps away or switches windows keeps running, shooting and taking damage. I want a pause on a key, P by default and changeable in the inspector. It should freeze play, sound and any slash slow-motion, and it should keep an optional pause display in sync. It should also pause automatically when the window loses focus. Reset with R or Fire7 must still work while paused.

Each frame, Update calls actionmain and then chr.run, handles the R key, runs wipeanim and then debug_momomoji. At the end of actionmain, timescaler decrements timegrd by Time.unscaledDeltaTime. When timegrd goes negative it resets timebaisuu to 1, copies that into timebaisuu_real and writes Time.timeScale = timebaisuu_real. Because timescaler writes the time scale unconditionally every frame, nothing outside the hero can hold the game stopped. If another script set Time.timeScale to 0, the hero would put it back to 1 or 0.2 on its next Update. Any pause therefore has to live in this class.

The first idea the code suggests is to fold the pause into timescaler as one more factor on timebaisuu_real. The "めんど" copy already looks like a spot meant for combining factors. That would leave actionmain running at a time scale of 0, and several things in it misbehave then. cursor_maru still reads the raw mouse axes, so zone changes keep adding to maru_nowzone_all. Its 0.2 window, maru_nowzone_grd, shrinks by Time.deltaTime, which is now 0, so the window never expires, and circling the mouse while paused could reach 1111 and queue a slash. normalsousa still sets chr.grav_now to chr.grav_jump on a keyx press, so a jump can be queued during the pause. manualmuki still turns the hero. timegrd still counts unscaled time, so a slash slow-motion would quietly run out during the pause. Skipping actionmain and chr.run altogether avoids all of this, so I pick that.

In the new Update, a press of pausekey toggles the pause first. Then actionmain and chr.run run only when not paused. wipeanim and debug_momomoji keep running, so the reset paths stay live. Because timescaler lives inside actionmain, it is not called while paused. timegrd and Time.timeScale are therefore left alone by it, and the pause routine owns the time scale for that stretch.

The pause routine takes the wanted state. It refuses to pause when wipeyes is not 0, because a wipe counts wipegrd with Time.deltaTime and would stall forever at a time scale of 0. It does nothing if the state is unchanged. Otherwise it stores the state and sets Time.timeScale to 0 when pausing, or back to timebaisuu_real when resuming. It also sets AudioListener.pause to the same state and shows or hides pausehud if one is assigned. pausehud is optional, so scenes without one keep working. Start hides it at load, so it does not show in play before the first pause.

On resuming I restore timebaisuu_real rather than 1, so a pause in the middle of a slash comes back in slow motion. As an example, the slash setup calls timescale_start(0.2f,0.25f), so timegrd is 0.25 and timebaisuu is 0.2. Say 0.1 real seconds pass and the player pauses. Under the present lines there is no pause at all. Under the new lines timegrd sits at 0.15 and the time scale at 0 for the whole pause. On resume the time scale goes back to 0.2, and timescaler counts down the remaining 0.15 real seconds before returning to 1. The remaining slowdown is kept, not used up by the pause.

The resume frame needs a look. The toggle runs before actionmain, so on that frame actionmain and then timescaler run as usual. Time.deltaTime for that frame was fixed while the scale was still 0, so it is 0, and nothing moves or counts down on scaled time. Time.unscaledDeltaTime is one real frame, so timegrd loses only about a frame. The pause frame is the mirror case: the toggle comes first, actionmain is skipped, and the hero stops at once instead of one frame late.

The R key needs care. Today GetKeyDown(R) sets wipeyes to 1, and GetKeyUp(R) in debug_momomoji reloads the level right away. If R goes down during a pause, I end the pause in that same block, so the time scale is live again and the wipe can count forward. If R was already held when the pause began, or Fire7 is held, debug_momomoji reloads while paused. Application.LoadLevel does not reset Time.timeScale or AudioListener.pause. The new hero would restore the time scale in its first timescaler call, but nothing would unmute the sound. So both reload calls in debug_momomoji now end the pause first. For Fire7, which is read with GetButton every frame it is held, calling the unpause again costs nothing, because the routine returns at once when the state already matches.

Pausing on lost focus uses Unity's OnApplicationFocus message. When focus goes false and pause_focuslost is set, the routine is asked to pause. I make it a public bool defaulting to true, so a scene can turn it off. Regaining focus deliberately does not resume. The player resumes with the key, so returning to the window does not drop them straight back into play. The wipe guard applies here too: losing focus during a death wipe does not freeze the reload.

Death needs nothing special. In state 5000 actionmain sets wipeyes to 1 once grd passes 3 or keyz is pressed after 0.5. Before that a pause is allowed and simply freezes grd, because chr.run is skipped and Time.deltaTime is 0. Once wipeyes is set, pausing is refused. The animator plays on scaled time, so the death and damage animations hold still during a pause without extra code. Sounds started with audio.Play, such as snd_blade_start, are held by AudioListener.pause.

The pause key is a public KeyCode defaulting to KeyCode.P, read with Input.GetKeyDown. The file already uses GetKeyDown for R, and this avoids needing a new input axis in the project settings. If someone binds it to R, the R block runs after the toggle and ends the pause in the same frame, so reset wins. That is the safer outcome.

Callers are unaffected. The example adds sa_hero through Scene.Add with a setup callback, and a test checks that anim.state is "death" after dying. Neither touches a pause: pause_now starts false, pausehud defaults to null, and OnApplicationFocus only acts when focus is lost. So every frame runs actionmain and chr.run exactly as before. anim, wipeyes and every other existing public field keep their names and meaning.

Several comments become incomplete and need mending. The header says a wipe reloads after death or R, and now needs a sentence on the pause. The R block in Update needs to say why it ends the pause. The timegrd comment in timescaler should add that a pause holds the remaining slowdown. The reload comment in debug_momomoji should say that a pause is ended first.

A test should pin down a few things. Pressing the pause key sets Time.timeScale to 0 and stops chr.run, so the hero's position does not change over several frames. A second press restores 1, or 0.2 if a slash slow-motion was running. During a death wipe, the key leaves the time scale untouched. Pressing R while paused leaves wipeyes at 2 and the time scale non-zero, so the wipe reaches its 0.5 and reloads. A focus loss with pause_focuslost true pauses, and with it false does nothing.

@@ -3,7 +3,9 @@
  * normal, 100 slash, 4500 damage, 5000 death), and only then is chr.run called. cursormove turns
  * the mouse into a world aim point and an arm angle. cursor_maru turns a quick mouse circle into a
  * slash request in slash_key. Slash entry slows time through timescale_start and timescaler. A
- * wipe reloads the scene after death or when R is pressed.
+ * wipe reloads the scene after death or when R is pressed. The pause key (P by default) stops
+ * time and sound and skips actionmain and chr.run until it is pressed again; losing window
+ * focus also pauses. R and Fire7 end a pause before they reset.
  */
 using UnityEngine;
 
@@ -67,6 +69,14 @@
 	private float wipegrd;
 	public int wipeyes;
 	
+	// 一時停止
+	// pausekey toggles the pause. pausehud is optional and is shown only while paused.
+	// pause_focuslost pauses the game when the window loses focus.
+	public KeyCode pausekey = KeyCode.P;
+	public GameObject pausehud;
+	public bool pause_focuslost = true;
+	private bool pause_now;
+	
 	// 後で変更しそう
 	private bool furimuki_okay = true;
 	
@@ -91,19 +101,37 @@
 		chr = GetComponent<ud_chara>();
 		camm = GameObject.Find("camera_control").GetComponent<ud_camera>();
 		mast = GameObject.Find("gamemaster").GetComponent<sa_gamemaster>();
+		
+		// 一時停止の表示は最初は隠す
+		if(pausehud!=null){
+			pausehud.SetActive(false);
+		}
 	}
 	
 	// 処理
 	void Update () {
 		
-		// 通常操作
-		actionmain();
-		
-		// 移動用関数
-		chr.run();
+		// 一時停止の切り替え
+		if(Input.GetKeyDown(pausekey)){
+			pause_set(!pause_now);
+		}
+		
+		// While paused, actionmain and chr.run are skipped, so no input, movement or timescaler
+		// work happens and the time scale set by pause_set is kept.
+		if(!pause_now){
+			
+			// 通常操作
+			actionmain();
+			
+			// 移動用関数
+			chr.run();
+		}
 		
 		if(Input.GetKeyDown(KeyCode.R)){
-			// wipeanim runs later in this same frame and starts the wipe from this value.
+			// A pause is ended first, because the wipe counts scaled time and would stall at a
+			// timeScale of 0. wipeanim runs later in this same frame and starts the wipe from
+			// this value.
+			pause_set(false);
 			wipeyes = 1;
 		}
 	
@@ -373,13 +401,53 @@
 		
 	}// end actionmain
 	
+	// 一時停止
+	void pause_set(bool yes){
+		
+		// No pause once a wipe has started, since the scene is about to reload.
+		if(yes && wipeyes!=0){
+			return;
+		}
+		if(yes==pause_now){
+			return;
+		}
+		pause_now = yes;
+		
+		// 止める
+		if(pause_now){
+			Time.timeScale = 0f;
+		}
+		// 戻す
+		// On resume the last scale from timescaler comes back, so a slash slowdown goes on.
+		if(!pause_now){
+			Time.timeScale = timebaisuu_real;
+		}
+		
+		// 音
+		AudioListener.pause = pause_now;
+		
+		// 表示
+		if(pausehud!=null){
+			pausehud.SetActive(pause_now);
+		}
+	}
+	
+	// ウィンドウから離れたら止める
+	// Regaining focus does not resume; the player resumes with pausekey.
+	void OnApplicationFocus(bool focus){
+		if(!focus && pause_focuslost){
+			pause_set(true);
+		}
+	}
+	
 	// タイム
 	void timescaler(){
 		
 		// 戻し
 		timegrd -= Time.unscaledDeltaTime;
 		// timegrd counts unscaled time, so a slowdown lasts real seconds no matter how slow
-		// timeScale is.
+		// timeScale is. timescaler is not called while paused, so a pause holds the remaining
+		// slowdown.
 		if(timegrd<0){
 			timebaisuu = 1f;
 		}
@@ -633,10 +701,13 @@
 		
 		// リセット
 		if(Input.GetKeyUp(KeyCode.R)){
-			// Releasing R or holding Fire7 reloads the current level at once.
+			// Releasing R or holding Fire7 reloads the current level at once. A pause is ended
+			// first, because the time scale and the muted sound outlive the reload.
+			pause_set(false);
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if(Input.GetButton("Fire7")){
+			pause_set(false);
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
